The camera shown when a train leaves backwards over a check point is always CamId - 1, or ChukeiCam's choice for camera 1. Cameras that are not numbered in track order cannot be set up. An optional per-point predecessor camera is wanted; when it is unset, behaviour stays as it is.

Today Start fixes _preCamId from CamId alone. Camera 1 asks ChukeiCam.GetPreCamId, and every other camera takes CamId - 1. judgeCameraExit then switches to either CamId or _preCamId. The whole scheme therefore assumes cameras are numbered consecutively along the track. A layout where a new camera is inserted between 2 and 3 and gets id 7, or where a branch reuses numbers, cannot be expressed. The exit logic would hand over to the wrong camera, and nothing on the component can correct it.

The smallest fix that rests on this class's own job is a serialized public int, PreCamId, set in the inspector or from code like CamId. A value above 0 overrides the computed predecessor, and 0 or less keeps the current automatic choice. I prefer an override over asking ChukeiCam for every predecessor, the way camera 1 already does. That would push the mapping into a class I would have to change too, and it would change the result for every existing point. Camera ids appear to start at 1, so 0 is a safe "unset" value, and it is also the default for scenes that never touch the field. Setup code that only assigns PointSet and CamId therefore keeps getting the same predecessor.

Only Start changes. The override is checked first, and the existing CamId == 1 branch and the CamId - 1 branch follow unchanged as the fallback. judgeCameraExit needs no change because it already reads _preCamId everywhere it means the previous camera. The new field gets a summary comment that explains the 0 meaning, so designers reading the script know what to do. A test should pin down three cases. CamId 5 with PreCamId 0 gives 4. CamId 1 with PreCamId 0 still asks ChukeiCam. CamId 5 with PreCamId 2 gives 2.

For example, with CamId 5 and PreCamId left at 0, _preCamId is 4 both now and afterwards. In forward mode a train entering 1 then 2 and leaving collider 2 still calls ChengeCam(4). With CamId 5 and PreCamId 2, the same exit now calls ChengeCam(2) instead of 4. Setting PreCamId equal to CamId is a configuration mistake that makes both exits show the same camera. I leave it to the designer rather than guard against it.

@@ -10,6 +10,11 @@
 {
 	public GameObject	PointSet;
 	public int			CamId;
+	/// <summary>
+	/// Camera shown on exits that return to the previous camera. 0 or less keeps the automatic
+	/// choice: CamId - 1, or what ChukeiCam gives for camera 1.
+	/// </summary>
+	public int			PreCamId;
 	private ChukeiCam	_chuCam;
 	private int			_preCamId;
 	/// <summary>
@@ -23,7 +28,12 @@
 	void Start ()
 	{
 		_chuCam = PointSet.GetComponent<ChukeiCam>();
-		if (CamId == 1)
+		if (PreCamId > 0)
+		{
+			// An explicit predecessor wins, for cameras that are not numbered in track order.
+			_preCamId = PreCamId;
+		}
+		else if (CamId == 1)
 		{
 			// Camera 1 has no CamId - 1, so ChukeiCam supplies its predecessor.
 			_preCamId = _chuCam.GetPreCamId(CamId);
